On the page for choosing timelines from another database, the user's choice does not survive a reopening of that database. Any change to the password reopens it and builds a fresh, unchecked list. So one mistyped character, or a failed first open while editing a timeline whose stored password is now wrong, throws away what was checked, including the edited timeline itself.

Checked timelines should stay checked across password changes to the same database, even through a failed open in between. Changing the path should still start the choice afresh. The list should also show checks made in code.

The view model opens the database every time Path or Password really changes. OnDatabaseChanged first clears Error and assigns an empty Timelines list. If Path is not empty, it opens a connection and replaces Timelines with one new CyveTorDatabaseTimelineItem per local timeline. Every item starts with IsChecked false because nothing sets it. The only other place that checks items is OnViewLoaded, which checks the item matching the edited timeline's id right after setting Path, and only if that open succeeded.

The selection therefore lives only inside the item objects, and each reopen throws those objects away. The password is the input most likely to change while the user works. It is probably bound to update as the user types, so every keystroke reopens the database. Take a database with local timelines 2 and 5, opened with the correct password. The user checks 5 and then edits the password field. The first wrong intermediate value fails to open, sets Error and leaves Timelines empty. Typing the correct password again lists 2 and 5, but both are unchecked. The user has lost the choice without doing anything to it.

Editing is worse. Suppose the edited timeline points at id 5 and the stored password no longer opens the database. OnViewLoaded sets Password and Path, the open fails, and the foreach over Timelines finds nothing to check. Once the user types the new password, the list appears with 5 unchecked. CanMoveToNextPage then returns false until the user finds and checks it again. The page knew which timeline was being edited and forgot it.

The fix has to keep the choice somewhere that outlives the item objects. I will keep a list of chosen timeline ids on the view model. The id is the right key because it is what CanMoveToNextPage writes into the source address and what OnViewLoaded already matches on. Display names can repeat, and item references die on every reopen. I store the ids as object in a List<object> and compare them with Contains and Remove, which use Equals. That needs nothing beyond the id's own equality. It also avoids naming the id's type, which this class never does. Timeline ids read from the same database have the same type, so Equals on the boxed values behaves like the == that OnViewLoaded uses.

Next I have to decide how the list learns about checks. One option is a snapshot: collect the checked ids from the outgoing Timelines at the top of OnDatabaseChanged. That breaks with a failed open. The outgoing list is then the empty one from the previous failure, so a naive snapshot would wipe the choice unless it special-cased empty lists. It would also still need the view to have pushed IsChecked back, and it would keep the silent-setter problem. I will make CyveTorDatabaseTimelineItem implement INotifyPropertyChanged and raise a change for IsChecked only when the value really changes. The view model subscribes to each item whenever Timelines is assigned and unsubscribes from the items it replaces. A check adds the id if it is missing, and an uncheck removes it. The list then follows the user's intent all the time, and an empty list in between costs nothing.

The notifying item also fixes a second gap. When OnViewLoaded runs again with the same path, the Path setter returns early and Timelines is not replaced. The foreach then flips IsChecked on items that are probably already on screen, and a plain auto-property gives the binding no reason to refresh. With the event raised, that check reaches the view. It also routes through my handler, so the edited timeline's id joins the chosen ones.

When should the chosen ids be forgotten? The ids only mean something within one database file, and two files can easily both contain a timeline 5. So a change of Path must clear them, and a change of Password must keep them. OnDatabaseChanged gains a flag saying whether the chosen ids survive this reopen. The Path setter passes false and the Password setter passes true. The clear happens right after the empty list is assigned and before the open, so the new items are built against the right set. A new private method builds each item and sets its IsChecked from the chosen ids before the item enters Timelines. The setter subscribes only after the list is complete, so this initial state does not echo back through the handler. The Path setter's comment has to say that a real change also forgets the choice.

OnViewLoaded keeps its order: Password before Path. After Path is set, the edited timeline's id goes straight into the chosen ids when missing, whether or not the open succeeded. Then the existing foreach checks the matching item if the database opened. In the failing case from above, the id is now waiting. When the user types the right password, the Password setter reopens with the choice kept, and item 5 comes up checked. CanMoveToNextPage then returns true without any extra step. I must update the comment there that says nothing gets checked when the open fails, because the id is now remembered even though no item is checked yet.

Now the sequences, traced under the new lines. Password set first while Path is still null goes through OnDatabaseChanged with the choice kept, and returns at the empty-path check. Path set next clears the chosen ids, since it is a different database from the unset one, and opens. Then the edited id is added. On a reload with the same stored password and path, both setters return early. The id is already present, and the foreach sets IsChecked true on an item that may already be true. The setter's equality check makes that a no-op. If the user unchecked the edited timeline earlier, the reload checks it again, which is also what happens today.

Some edge cases remain. A database that opens but has no local timelines leaves the chosen ids untouched, which is harmless because nothing can match them. A chosen id missing from a reopened database just stays in the list without effect. It never reaches CanMoveToNextPage, because that method still builds timelines only from checked items in Timelines. Its result for a given set of checked items is unchanged, and so is the rule that the first checked item takes over the edited timeline. Replaced items are unsubscribed, so an old item that some stale view touches can no longer change the current choice.

Nothing outside this class has to change. The plugin still obtains the view model through the service locator with the same constructor. Path, Password, Timelines and Error keep their names and types. CyveTorDatabaseTimelineItem keeps its constructor and its public members, and IsChecked keeps its public getter and setter. The class now also implements INotifyPropertyChanged, which only adds to what a binding can see. The reordered Timelines setter still raises "Timelines" exactly when the reference changes.

The second example is a fresh add with no edited timeline. The user sets Path to a file holding timelines 2 and 5 with password "a", checks 2, then changes Path to another file that also holds 2 and 5. Today that yields an unchecked list. Under the new lines the result is the same, because the Path change clears the chosen ids. A check in one file should not silently select an unrelated timeline with the same id in another. If the user instead only retypes the password for the first file, 2 comes back checked.

A test should cover four cases. First, check an item, set a wrong password, then set the right one, and expect the same id checked. Second, check an item, change Path to another database with the same ids, and expect nothing checked. Third, run OnViewLoaded for an edited timeline whose stored password fails, then set the right password, and expect that timeline's item checked and CanMoveToNextPage true. Fourth, uncheck an item, reopen with a new password, and expect it to stay unchecked. One more check should show that setting IsChecked on a CyveTorDatabaseTimelineItem raises PropertyChanged for "IsChecked" once, and not again when the same value is set.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Oblatix.CyveTor.Client.Views;
 using Oblatix.CyveTor.Common;
@@ -31,13 +32,14 @@
 			set
 			{
 				// Setting the same value again neither notifies nor reopens the database; any real
-				// change reopens it with the current password.
+				// change reopens it with the current password and forgets the timelines chosen in
+				// the previous database, whose ids mean nothing in the new one.
 				if (_path == value)
 					return;
 
 				_path = value;
 				OnPropertyChanged("Path");
-				OnDatabaseChanged();
+				OnDatabaseChanged(false);
 			}
 		}
 
@@ -52,7 +54,9 @@
 
 				_password = value;
 				OnPropertyChanged("Password");
-				OnDatabaseChanged();
+				// Only the password changed, so the database is the same and its chosen timelines
+				// stay chosen, even across a failed open in between.
+				OnDatabaseChanged(true);
 			}
 		}
 
@@ -61,6 +65,13 @@
 		/// any database has been opened.
 		/// </summary>
 		private List<CyveTorDatabaseTimelineItem> _timelines = new List<CyveTorDatabaseTimelineItem>();
+
+		/// <summary>
+		/// Ids of the timelines chosen in the database at the current Path. They outlive the items
+		/// in Timelines, so a reopen with another password checks the same timelines again.
+		/// </summary>
+		private readonly List<object> _chosenTimelineIds = new List<object>();
+
 		public List<CyveTorDatabaseTimelineItem> Timelines
 		{
 			get { return _timelines; }
@@ -71,7 +82,12 @@
 				if (ReferenceEquals(_timelines, value))
 					return;
 
+				// Items of the replaced list no longer record choices; items of the new list do.
+				foreach (var item in _timelines)
+					item.PropertyChanged -= OnTimelineItemPropertyChanged;
 				_timelines = value;
+				foreach (var item in _timelines)
+					item.PropertyChanged += OnTimelineItemPropertyChanged;
 				OnPropertyChanged("Timelines");
 			}
 		}
@@ -111,8 +127,12 @@
 				// the previous password and could leave an error.
 				Password = timelineInfo.Database.Password;
 				Path = timelineInfo.Database.Path;
+				// The edited timeline counts as chosen even if the database failed to open, so it
+				// comes up checked once the database is reopened with the right password.
+				if (!_chosenTimelineIds.Contains(timelineInfo.TimelineId))
+					_chosenTimelineIds.Add(timelineInfo.TimelineId);
 				// This relies on the Path setter having loaded Timelines synchronously. If the
-				// database failed to open, Timelines is empty and nothing gets checked.
+				// database failed to open, Timelines is empty and nothing gets checked yet.
 				foreach (var item in Timelines.Where(t => t.Timeline.TimelineId == timelineInfo.TimelineId))
 					item.IsChecked = true;
 			}
@@ -121,12 +141,15 @@
 		/// <summary>
 		/// Lists the local timelines of the database at the path; a database that can't be opened shows its error.
 		/// </summary>
-		private void OnDatabaseChanged()
+		private void OnDatabaseChanged(bool keepChosenTimelines)
 		{
 			// Clearing first means an empty path, or a failed open, leaves neither the previous
-			// list nor the previous error behind.
+			// list nor the previous error behind. The chosen ids are cleared only for another
+			// database.
 			Error = null;
 			Timelines = new List<CyveTorDatabaseTimelineItem>();
+			if (!keepChosenTimelines)
+				_chosenTimelineIds.Clear();
 			if (string.IsNullOrEmpty(Path))
 				return;
 
@@ -134,7 +157,7 @@
 			{
 				using (var connection = _databaseReader.OpenConnection(Path, Password))
 				{
-					Timelines = _databaseReader.GetLocalTimelines(connection).Select(t => new CyveTorDatabaseTimelineItem(t)).ToList();
+					Timelines = _databaseReader.GetLocalTimelines(connection).Select(t => CreateTimelineItem(t)).ToList();
 					connection.Close();
 				}
 			}
@@ -142,9 +165,36 @@
 			{
 				// Any failure, such as a wrong password or an unreadable file, ends up here.
 				// Timelines keeps the empty list assigned above, because it is replaced only after
-				// GetLocalTimelines returns.
+				// GetLocalTimelines returns. The chosen ids stay for the next open.
 				Error = e;
 			}
+		}
+
+		/// <summary>
+		/// Creates the item for a timeline, checked when that timeline was chosen before the reopen.
+		/// </summary>
+		private CyveTorDatabaseTimelineItem CreateTimelineItem(Timeline timeline)
+		{
+			return new CyveTorDatabaseTimelineItem(timeline) { IsChecked = _chosenTimelineIds.Contains(timeline.TimelineId) };
+		}
+
+		/// <summary>
+		/// Keeps the chosen ids in step with the checks made in the list or by OnViewLoaded.
+		/// </summary>
+		private void OnTimelineItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != "IsChecked")
+				return;
+
+			var item = (CyveTorDatabaseTimelineItem)sender;
+			var timelineId = item.Timeline.TimelineId;
+			if (item.IsChecked)
+			{
+				if (!_chosenTimelineIds.Contains(timelineId))
+					_chosenTimelineIds.Add(timelineId);
+			}
+			else
+				_chosenTimelineIds.Remove(timelineId);
 		}
 
 		public override bool CanMoveToNextPage()
@@ -191,7 +241,7 @@
 	/// <summary>
 	/// A local timeline of the database to choose.
 	/// </summary>
-	public class CyveTorDatabaseTimelineItem
+	public class CyveTorDatabaseTimelineItem : INotifyPropertyChanged
 	{
 		public CyveTorDatabaseTimelineItem(Timeline timeline)
 		{
@@ -201,6 +251,24 @@
 		public Timeline Timeline { get; private set; }
 		public string DisplayName { get { return Timeline.DisplayName; } }
 		public string TypeName { get { return Timeline.TypeName; } }
-		public bool IsChecked { get; set; }
+
+		private bool _isChecked;
+		public bool IsChecked
+		{
+			get { return _isChecked; }
+			set
+			{
+				// Notifies only real changes, so the list shows checks made in code as well.
+				if (_isChecked == value)
+					return;
+
+				_isChecked = value;
+				var handler = PropertyChanged;
+				if (handler != null)
+					handler(this, new PropertyChangedEventArgs("IsChecked"));
+			}
+		}
+
+		public event PropertyChangedEventHandler PropertyChanged;
 	}
 }
